The xell/status popup does not keep track of whether it is opening, open, closing or closed, so overlapping requests pile up. Closing through the close button or the back key calls OnClose twice: once at once and once when the close animation ends. A repeated open registers the popup and calls OnOpen again. Reversing a running animation leaves both animations running. Reopening from inside OnClose is undone when the views are switched off. The popup should ignore requests it is already carrying out, cancel cleanly when reversed, and call OnClose exactly once per close.

Today Show just starts ShowAnim with whatever flag it gets, and nothing records what the popup is doing. The opening branch activates dialog and fade, starts SCALEIN and FADEIN on this behaviour, calls gameManager.AddPopupDialog(this), fires OnOpen and waits 0.2 seconds. The closing branch starts SCALEOUT and FADEOUT for the views that are active, calls RemovePopupDialog, waits 0.2 seconds, fires OnClose and then deactivates dialog and fade. Each call is handled on its own, with no knowledge of earlier calls still in flight.

The clearest symptom is OnCloseHandler, which OnBackKey also routes through. It calls OnClose itself and then calls Show(false), whose coroutine calls OnClose again once the 0.2-second wait ends. So a single tap on close gives two OnClose calls, one at once and one about 0.2 seconds later. PopupManager hooks its own OnClose method into that callback, so whatever it does on close probably runs twice per tap.

The other overlaps follow from the same missing state. Calling Show(true) twice while open registers the popup twice with AddPopupDialog and fires OnOpen twice. Calling Show(false) on a popup that is already closed still calls RemovePopupDialog and fires OnClose. Calling Show(true) during a close leaves the first coroutine alive, so after its wait it fires OnClose and deactivates the views that the new open just activated. SCALEOUT and SCALEIN also run side by side on the same Anim. All of these are gaps in this class. None of them is the caller's fault.

I want a small private state with four values: Hidden, Opening, Shown and Closing. Show checks this state before starting anything. An open request is ignored when the popup is Opening or Shown. A close request is ignored when it is Closing, or when it is Hidden and neither dialog nor fade is active. That second condition matters because the state starts at Hidden. If a prefab ever starts with its views active, an early Show(false) still hides them as it does now, and a Show(true) on a fresh instance (PopupManager instantiates and opens right away) still goes through.

A request that gets past the check has to cancel whatever is running first. For that I keep the Coroutine handles of the ShowAnim run and of the two animation coroutines, and a small private helper stops each non-null handle and clears it. StopCoroutine on a handle that has already finished does nothing in Unity, so I don't need to clear the handles when the routines end. Stopping the animation coroutines as well as ShowAnim is what keeps SCALEIN and SCALEOUT from fighting over the same Anim. That is why the StartCoroutine calls in both branches now store their results.

The state changes live inside ShowAnim. StartCoroutine runs the coroutine synchronously up to its first yield, so Opening or Closing is set before Show returns. The opening branch sets Shown after its wait only if the state is still Opening. A close requested from inside OnOpen has already moved the state to Closing by then, and the stale open coroutine must not claim the popup is shown. The closing branch sets Hidden only after it deactivates the views.

Re-entrancy from the callbacks needs care in two places. If OnOpen calls Show(false), the inner Show starts the close coroutine and stores its handle before the outer StartCoroutine returns. If the outer call then stored its own handle, the close would lose its handle. So Show keeps the new coroutine in a local and stores it only when the slot is still empty after the stop helper cleared it. If OnClose calls Show(true), the state goes back to Opening and the stop helper stops the running close coroutine. But stopping the coroutine that is executing only takes effect at its next yield, so the lines after OnClose would still run and switch the fresh dialog off. That is the existing reopen-from-OnClose bug. A check right after OnClose leaves with yield break when the state is no longer Closing, and the views stay with the new open.

With the close animation now the only place that fires OnClose, OnCloseHandler reduces to Show(false). I considered the opposite: keeping the immediate call in OnCloseHandler and stopping the coroutine from firing it. But then a plain Show(false) from code, as PopupManager-style callers might issue, would never tell anyone the popup closed, and the callback would run before the animation finished. A single source in ShowAnim keeps the comment there true: OnClose runs after the 0.2 seconds given to the out animations and before the views are deactivated.

Here is what a tap on close does under each version. Today OnCloseHandler fires OnClose at t=0, Show(false) starts SCALEOUT and FADEOUT and calls RemovePopupDialog, and OnClose fires again at t≈0.2 before dialog and fade are switched off. After the change nothing fires at t=0. The state goes to Closing, the animations start, RemovePopupDialog runs once, OnClose fires once at t≈0.2, the views are switched off and the state is Hidden. A second tap during those 0.2 seconds is ignored because the state is Closing. Today it would cause two more OnClose calls. The shop test clicks OnCloseHandler, waits a full second and checks the state. The one OnClose call lands well inside that second, so the test should still end in SHOPWAIT. That is probably so, but it needs a run to confirm, because PopupManager's handler now sees the callback 0.2 seconds later than before.

For a double open, a second Show(true) arriving while the first is still opening today calls AddPopupDialog and OnOpen a second time and restarts both in-animations. After the change it returns straight away. Opening during a close stops the close coroutine, SCALEOUT and FADEOUT. The new open reactivates the views and registers again, which pairs with the RemovePopupDialog the cancelled close already made. OnClose is not fired for a close that never finished, and that is the intended meaning of cancelling it.

One edge case I leave alone is deactivating the whole GameObject mid-animation. Unity stops all coroutines then, and the state could be left at Opening or Closing. Settling that would mean calling SetActive on children from OnDisable, which Unity rejects while a hierarchy is being deactivated. The popup is normally opened and closed through Show, so I don't handle it here. IsShow keeps returning dialog.activeSelf, so it still reports true during a close, exactly as before. SetStatus and SetXell do not change.

The header comment at the top of the class describes Show, so I extend it. It now says that matching requests are ignored, that reversing requests stop the running animation first, and that each close calls OnClose once. I also add a short comment on each of the two callback-related state checks inside ShowAnim, because their purpose is not obvious from the condition alone.

Tests should pin down the following. One click on OnCloseHandler produces exactly one OnClose. Two Show(true) calls in a row register once and fire OnOpen once. Show(false) on a hidden popup fires nothing. Show(true) during a close leaves the dialog active after the old close's 0.2 seconds have passed. Reopening from inside OnClose leaves the dialog active. The existing shop test still reaching SHOPWAIT after "wait 1" is the compatibility check for the delayed callback.

@@ -3,7 +3,9 @@
  * SetStatus or from an info type by SetXell. Both build sprite names and localization keys by
  * joining fixed prefixes and suffixes to the given name. Show runs ShowAnim, which keeps the popup
  * registered with gameManager while it is open and calls OnOpen or OnClose around 0.2-second
- * animations.
+ * animations. A request that matches the state the popup is in or heading to is ignored, and a
+ * request that reverses a running animation stops it first, so each open registers once and each
+ * close calls OnClose once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	public Anim animShadow;
 
 	public GameManager gameManager;
+
+	private enum ShowState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	private ShowState state;
+
+	private Coroutine showRoutine;
+
+	private Coroutine dialogRoutine;
+
+	private Coroutine shadowRoutine;
 
 	public XellDialog.CallBack OnOpen
 	{
@@ -67,33 +85,76 @@
 
 	public void Show(bool b)
 	{
-		base.StartCoroutine(this.ShowAnim(b));
+		if (b)
+		{
+			if (this.state == ShowState.Opening || this.state == ShowState.Shown)
+			{
+				return;
+			}
+		}
+		else if (this.state == ShowState.Closing || (this.state == ShowState.Hidden && !this.dialog.activeSelf && !this.fade.activeSelf))
+		{
+			return;
+		}
+		this.StopRunning();
+		Coroutine routine = base.StartCoroutine(this.ShowAnim(b));
+		// A callback fired inside ShowAnim may already have started a newer run.
+		if (this.showRoutine == null)
+		{
+			this.showRoutine = routine;
+		}
+	}
+
+	private void StopRunning()
+	{
+		if (this.showRoutine != null)
+		{
+			base.StopCoroutine(this.showRoutine);
+			this.showRoutine = null;
+		}
+		if (this.dialogRoutine != null)
+		{
+			base.StopCoroutine(this.dialogRoutine);
+			this.dialogRoutine = null;
+		}
+		if (this.shadowRoutine != null)
+		{
+			base.StopCoroutine(this.shadowRoutine);
+			this.shadowRoutine = null;
+		}
 	}
 
 	private IEnumerator ShowAnim(bool b)
 	{
 		if (b)
 		{
+			this.state = ShowState.Opening;
 			this.dialog.SetActive(true);
 			this.fade.SetActive(true);
-			base.StartCoroutine(this.animDialog.SCALEIN());
-			base.StartCoroutine(this.animShadow.FADEIN());
+			this.dialogRoutine = base.StartCoroutine(this.animDialog.SCALEIN());
+			this.shadowRoutine = base.StartCoroutine(this.animShadow.FADEIN());
 			this.gameManager.AddPopupDialog(this);
 			if (this.OnOpen != null)
 			{
 				this.OnOpen();
 			}
 			yield return new WaitForSeconds(0.2f);
+			// A close requested from OnOpen has already taken over.
+			if (this.state == ShowState.Opening)
+			{
+				this.state = ShowState.Shown;
+			}
 		}
 		else
 		{
+			this.state = ShowState.Closing;
 			if (this.dialog.activeSelf)
 			{
-				base.StartCoroutine(this.animDialog.SCALEOUT());
+				this.dialogRoutine = base.StartCoroutine(this.animDialog.SCALEOUT());
 			}
 			if (this.fade.activeSelf)
 			{
-				base.StartCoroutine(this.animShadow.FADEOUT());
+				this.shadowRoutine = base.StartCoroutine(this.animShadow.FADEOUT());
 			}
 			this.gameManager.RemovePopupDialog(this);
 			// OnClose runs after the 0.2 seconds given to the out animations and before the views
@@ -103,8 +164,14 @@
 			{
 				this.OnClose();
 			}
+			// OnClose may have reopened the popup; leave the views to that open.
+			if (this.state != ShowState.Closing)
+			{
+				yield break;
+			}
 			this.dialog.SetActive(false);
 			this.fade.SetActive(false);
+			this.state = ShowState.Hidden;
 		}
 		yield break;
 	}
@@ -121,10 +188,7 @@
 
 	public void OnCloseHandler()
 	{
-		if (this.OnClose != null)
-		{
-			this.OnClose();
-		}
+		// The close animation calls OnClose itself, once, when it finishes.
 		this.Show(false);
 	}
 }
